The treasure menu tests confirm that a user short of caramel sees the charge prompt, but not that the refused opening leaves caramel and bag alone. A box opened from the menu with no key left needs the same cover, so a refusal can never quietly cost or grant anything.

The wing box case ends by answering Yes with too little caramel and comparing the message box text with the charge prompt. Its comment says "nothing sent", yet no assertion backs that. If the menu showed the prompt and an opening still reached the server, the text would match and the test would pass. The keyed box has the same kind of refusal when the key is gone, and from the menu it deserves its own case, because the menu probably takes its own path to the prompt.

For caramel I take the bag's item count while the price prompt is still up, before Yes is pressed, and compare it once the charge prompt shows, together with the caramel. Suppose the account holds 12 items and 0 caramel. A faulty free opening that adds a thirteenth passes under the present lines, since only the text is compared; with the new lines 13 against 12 fails. A correct refusal gives 0 and 12 and still passes.

For the key I prefer a separate case to a longer existing one, so a failure names the refusal directly. It puts five chests in the bag, opens one to spend the key, closes the result and tries again. Spending the key through play is safer than setting the account's key count to zero by hand, because that is how a user gets there. The second try must show message 1105 and leave four chests, one counted opening, no key and an unchanged item count. A second opening that slipped through would leave three chests or a count of two, and the tuple comparison would catch either.

This relies on a fresh account starting with exactly one key and on the menu using the same prompt number as the inventory route; both are probably so, and running the case will settle them. The server is read right after the prompt, so a request sent much later could still escape. The prompt text check stays.

@@ -66,8 +66,11 @@
 		Assert.NotEqual(got[0], got[1]);											// each open gives another item, for the fighter or any job
 		Assert.All(got, code => Assert.Contains(SystemManager.Instance.itemTbl.GetItem((uint)code).m_job_limit, new[] { PC_JOB.NONE, (PC_JOB)1 }));
 		TownTests.Press(wing, "m_openBtn");
+		int held = ItemSession.Server(s => me.Items.Count);
 		TownTests.Press(box, "m_btns0");									// too little caramel: the charge prompt, nothing sent
 		Assert.Equal("캐러멜이 부족합니다. 지금 충전할까요?", box.transform.Find("m_msgText").GetComponent<SpriteText>().Text);
+		Assert.Equal(0, ItemSession.Server(s => me.Caramel));
+		Assert.Equal(held, ItemSession.Server(s => me.Items.Count));		// no item given either
 	}
 
 	// The two chests a new account's welcome mail brings: received from the mailbox (the town's mail notice), then the inventory, the chest's tooltip and its
@@ -96,6 +99,22 @@
 		InventoryTests.Tap(inven, chest, "TreasureOpenBtn");
 		Player.Sees(1105);
 		Assert.Equal((1, 1), ItemSession.Server(s => (me.Items.Find(i => i.Iid == chest).Pcs, me.BoxesOpened[3001])));
+	}
+
+	// A second box from the menu, the one key spent on the first: the key charge prompt, no box taken, no opening counted, no item given.
+	[Fact]
+	public void ABoxFromTheMenuWithNoKeyLeftShowsTheKeyChargePrompt()
+	{
+		TownTests.InTown("box-nokey", "Keyless", 1, before: a => GameServer.LocalGameServer.EnsureStarted().State.AddItem(a, 3001, 5));
+		TownTests.Press(null, "TreasureBtn");
+		Assert.True(EngineLoop.RunUntil(() => View(3001) != null, 600));
+		Open(View(3001), () => UIPanelManager.instance.CurrentPanel.name == "TreasureResultPanel");
+		Player.Press("UIManager/InventoryPack(Clone)/TreasureResultPanel/TreasureResultPanelController/m_okBtn");
+		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("box-nokey"));
+		int held = ItemSession.Server(s => me.Items.Count);
+		Open(View(3001), () => GlobalUIManager.instance.MessageBox.isShown);
+		Player.Sees(1105);
+		Assert.Equal((4, 1, 0, held), ItemSession.Server(s => (me.Items.Find(i => i.Code == 3001).Pcs, me.BoxesOpened[3001], me.ArenaKey, me.Items.Count)));
 	}
 
 	// A wing box into a bag the server holds full: the bag-full popup, no caramel taken.
